When two elliptical arcs are joined through the connecting-line path, a straight segment is always placed between the chosen ends, even when those ends already meet. The joined shape then carries a line of zero or rounding-size length between the arcs, which is a useless extra piece for anything that walks, edits or strokes the path. Arcs whose chosen ends already touch should join directly, with one arc following the other. This should hold for all four end combinations. A real gap, however small the user drew it, must still be closed by a line as today.

The connecting-line path for two arcs is assembled the same way in all four end combinations: one arc goes into subpaths, then a PolylineSubpath made of two points, then the other arc. Nothing compares the two points before the polyline is built. If they coincide, the path still gets a three-piece structure whose middle piece has no useful length.

This is an ordinary input, because arcs drawn end to end are natural candidates for joining. With ClosingOption.Line the documented order goes straight to this construction, so no earlier strategy gets a chance to notice that the ends touch. The degenerate line probably does little harm when filled, but it is an extra segment with no clear direction, which is awkward for corner handling, stroking or node editing.

Exact equality is not a good enough test. The ends come from PointOnArc, with angles and coordinates held in single precision, so two ends that are meant to be the same point often differ in the last digits. That error grows with the radius and with the distance of the centre from the origin, so a fixed absolute limit would be too loose for tiny shapes and too tight for large ones. I scale the limit instead: 5e-7 times the largest of the radius and absolute centre coordinates over both arcs. That is a few float steps at that magnitude.

The obvious alternative is to reuse the join tolerance that the intersection and extension attempts receive. I avoid it because that value may well describe how far apart ends can be and still count as joinable. If so, comparing against it would drop the connector exactly when the user asks for a line to close a small gap. A limit tied only to rounding cannot be confused with that, and a caller's choice of tolerance does not alter which arcs count as touching.

Take a first arc centred at (0, 0, 0) and a second at (20, 0, 0), both with radius 10, joined where they touch. The ends come out as about (10, 0, 0) and (10, -0.0000009, 0). Today the result holds arc, a two-point line between those positions, and arc. With the change the largest magnitude is 20, the limit is 0.00001, every coordinate difference is below it, and the result holds just the two arcs.

Move the second centre to (22, 0, 0) and its end lands at about (12, 0, 0). The limit becomes 0.000011 and the X difference is 2, so the line from (10, 0, 0) to (12, 0, 0) is still built with the same points in the same order. A gap of 0.001 at this size is also far above the limit and keeps its line. Because the comparison includes equality, a limit of zero still recognises identical points, and a difference in Z alone is enough to keep the connector.

The four blocks differ only in which points they pass, so I put the comparison and the construction in one helper, AddArcConnector, and the connector list moves there from the surrounding method. The order of the arcs, the reversals and path.StartPoint stay as they are. The method's summary also has to say that the line can be absent. Any code that assumes the middle of a joined arc path is always a polyline would notice the difference, so that still has to be checked.

Tests should cover each of the four end combinations with touching arcs and expect two subpaths in the right order with the expected start point. Each should be paired with a separated case that expects three subpaths and checks the connector's two points. I would add a touching pair far from the origin, where rounding is larger, and a pair with a small but genuine gap, so the limit is pinned from both sides.

@@ -350,6 +350,31 @@
         }
 
         /// <summary>
+        /// Appends a two-point connector from start to end. Nothing is appended when the points
+        /// differ by no more than negligibleGap in every coordinate, because the arcs then already
+        /// meet and the connector would be a degenerate segment.
+        /// </summary>
+        private static void AddArcConnector(List<Subpath> subpaths, IxtadorPoint start, IxtadorPoint end, double negligibleGap)
+        {
+            if (Math.Abs(start.X - end.X) <= negligibleGap && Math.Abs(start.Y - end.Y) <= negligibleGap && Math.Abs(start.Z - end.Z) <= negligibleGap)
+            {
+                return;
+            }
+            List<IxtadorPoint> connector = new List<IxtadorPoint>();
+            connector.Add(new IxtadorPoint(start));
+            connector.Add(new IxtadorPoint(end));
+            subpaths.Add(new PolylineSubpath(connector));
+        }
+
+        /// <summary>Largest of the arc's radius and its absolute centre coordinates.</summary>
+        private static double LargestMagnitude(IxtadorEllipticalArc arc)
+        {
+            double center = Math.Max(Math.Abs(arc.Center.X), Math.Max(Math.Abs(arc.Center.Y), Math.Abs(arc.Center.Z)));
+            return Math.Max(Math.Abs(arc.Radius), center);
+        }
+
+        /// <summary>
+        /// Joins two arcs. The connecting line is left out where the joined ends already meet.
         /// Tries the closing strategies in a fixed order. Intersect runs first for Intersect and
         /// IntersectOrLine. Extend runs next for Extend and ExtendOrLine, and only while nothing
         /// has been joined. The connecting-line path is built for Line, or for an OrLine option
@@ -365,7 +390,9 @@
             IxtadorPoint firstEnd = PointOnArc(first, first.StartAngle + first.SweepAngle);
             IxtadorPoint secondStart = PointOnArc(second, second.StartAngle);
             IxtadorPoint secondEnd = PointOnArc(second, second.StartAngle + second.SweepAngle);
-            List<IxtadorPoint> connector = new List<IxtadorPoint>();
+            // Ends that meet can still differ by single-precision rounding, which grows with the
+            // size and position of the arcs.
+            double negligibleGap = 5e-7 * Math.Max(LargestMagnitude(first), LargestMagnitude(second));
             List<Subpath> subpaths = new List<Subpath>();
             // Both arcs' starts meet. The first arc is reversed and placed first, so the path
             // starts at firstEnd and crosses from firstStart to secondStart before tracing the
@@ -392,10 +419,7 @@
                     reversed.SweepAngle = -first.SweepAngle;
                     EllipticalArcSubpath firstSubpath = new EllipticalArcSubpath(reversed);
                     subpaths.Add(firstSubpath);
-                    connector.Add(new IxtadorPoint(firstStart));
-                    connector.Add(new IxtadorPoint(secondStart));
-                    PolylineSubpath connectorSubpath = new PolylineSubpath(connector);
-                    subpaths.Add(connectorSubpath);
+                    AddArcConnector(subpaths, firstStart, secondStart, negligibleGap);
                     EllipticalArcSubpath secondSubpath = new EllipticalArcSubpath((IxtadorEllipticalArc)second.Clone());
                     subpaths.Add(secondSubpath);
                     path.Subpaths = subpaths;
@@ -417,10 +441,7 @@
                     path.StartPoint = new IxtadorPoint(secondStart);
                     EllipticalArcSubpath secondSubpath = new EllipticalArcSubpath(second);
                     subpaths.Add(secondSubpath);
-                    connector.Add(new IxtadorPoint(secondEnd));
-                    connector.Add(new IxtadorPoint(firstStart));
-                    PolylineSubpath connectorSubpath = new PolylineSubpath(connector);
-                    subpaths.Add(connectorSubpath);
+                    AddArcConnector(subpaths, secondEnd, firstStart, negligibleGap);
                     EllipticalArcSubpath firstSubpath = new EllipticalArcSubpath(first);
                     subpaths.Add(firstSubpath);
                     path.Subpaths = subpaths;
@@ -442,10 +463,7 @@
                     path.StartPoint = new IxtadorPoint(firstStart);
                     EllipticalArcSubpath firstSubpath = new EllipticalArcSubpath(first);
                     subpaths.Add(firstSubpath);
-                    connector.Add(new IxtadorPoint(firstEnd));
-                    connector.Add(new IxtadorPoint(secondStart));
-                    PolylineSubpath connectorSubpath = new PolylineSubpath(connector);
-                    subpaths.Add(connectorSubpath);
+                    AddArcConnector(subpaths, firstEnd, secondStart, negligibleGap);
                     EllipticalArcSubpath secondSubpath = new EllipticalArcSubpath(second);
                     subpaths.Add(secondSubpath);
                     path.Subpaths = subpaths;
@@ -467,10 +485,7 @@
                     path.StartPoint = new IxtadorPoint(firstStart);
                     EllipticalArcSubpath firstSubpath = new EllipticalArcSubpath((IxtadorEllipticalArc)first.Clone());
                     subpaths.Add(firstSubpath);
-                    connector.Add(new IxtadorPoint(firstEnd));
-                    connector.Add(new IxtadorPoint(secondEnd));
-                    PolylineSubpath connectorSubpath = new PolylineSubpath(connector);
-                    subpaths.Add(connectorSubpath);
+                    AddArcConnector(subpaths, firstEnd, secondEnd, negligibleGap);
                     IxtadorEllipticalArc reversed = (IxtadorEllipticalArc)second.Clone();
                     reversed.StartAngle = second.StartAngle + second.SweepAngle;
                     reversed.SweepAngle = -second.SweepAngle;
